The digest in this file can only produce a 28-byte SHA-224 result, even though it keeps eight chaining words and drops the last one when it writes. Code that needs a 32-byte SHA-256 result cannot get it from this class.

Let the caller choose the result length, 28 or 32 bytes, when creating a digest, and refuse any other length with an ArgumentOutOfRangeException. The reported size and name, reuse after finishing, and copies taken mid-message must all follow that choice. Digests created without a length must behave exactly as they do today.

The class describes itself as SHA-224 and fixes that in three separate spots. Init loads one set of eight starting words, DoFinal writes h0 to h6 and returns 28, and HashSize returns the literal 28. Nothing a caller passes can alter any of them, so a 32-byte result is out of reach even though the class already carries an eighth chaining word all the way to the end.

That eighth word is what makes the gap awkward. The comment in DoFinal says outright that h7 is left out because seven 4-byte words make the 28-byte result. The header comment says each full block is compressed into eight chaining words. So the costly part of a 32-byte digest is already being done, and what is missing is a different start and one more word at the end.

It would be wrong to just write h7 as well and call the result SHA-256. The two algorithms share the block function but start from different chaining words: the present Init sets h0 to 0xC1059ED8, while SHA-256 starts h0 at 0x6A09E667, and the other seven differ too. Writing eight words from the present start would give 32 bytes that match no standard. The size therefore has to drive both the starting words and the output, and the two must never disagree.

I make the size a constructor argument stored in a readonly field. A settable property would be more flexible, but it could be changed in the middle of a message, when the chaining words already descend from one set of starting words and the output would follow the other. Fixing it at construction rules that state out without any extra checks in the hashing path.

A separate class for the longer result is the other obvious route. It would need its own schedule, word buffering, length handling and round constants, all identical to what is here, and the two copies would have to be kept in step. Since the class is sealed, deriving from it is not possible either. One field and one table of starting words is a much smaller price.

The parameterless constructor stays and passes 28 on to the new one. Existing callers keep compiling and get the same starting words, the same seven words written and the same return value. The body they reach still allocates the schedule and calls Init; the only things before that are a range check which 28 always passes and the storing of the size.

Only 28 and 32 are accepted. It is tempting to allow any multiple of four up to 32, but a 20-byte result would need a decision about which starting words to use, and whatever I chose would be a private truncation that nobody else could verify. Passing 256, an easy slip for someone thinking in bits, is refused immediately with an ArgumentOutOfRangeException whose message says the size is in bytes.

Init is the spot where correctness over time depends on the new field, because DoFinal calls it to make the instance ready for the next message. If only the constructor picked the starting words, the first 32-byte digest would be right and the second would silently start from the 28-byte words. Having Init select the table from the stored size every time covers construction, an explicit reset and the reset after finishing with one piece of code.

The copy constructor copies the chaining words, the schedule and the offset, and it has to carry the size as well. Without that, a copy of a 32-byte digest would hold the right intermediate words but write only seven of them and report 28. The field has an initial value of 28, so a forgotten assignment would not fail loudly; it would just give a short result, which is why a test should cover the copy directly.

That initial value has a purpose. If the base class constructor calls HashSize or Init, it runs before the body of this constructor, and today such a call would see 28. With the initializer it still does. For a 32-byte digest the early call would also see 28, which does no harm to the chaining words because Init runs again once the size is stored, but it still has to be checked that the base class does not keep a size it read that early.

Take a digest created with no argument, finished into a 40-byte array at position 4. Today Init sets h0 to 0xC1059ED8 and h7 to 0xBEFA4FA4, DoFinal fills positions 4 to 31, and it returns 28. Under the new code the 28-byte table holds those same values in the same order, the test for the longer size is false, so h7 is not written, and the return value is still 28.

Now take the same call on a digest created with 32. Today no such constructor exists, so it does not compile. Afterwards h0 starts at 0x6A09E667 and h7 at 0x5BE0CD19, the seven shared writes fill positions 4 to 31, h7 goes to positions 32 to 35, and DoFinal returns 32. The caller has to supply room for the extra four bytes. With only 28 bytes available the last write would probably throw after the first seven words are in place and before the reset, just as a too-small array probably does today.

Name needs an answer for the new size. The present lookup through StringTable stays exactly as it is for 28 bytes, so anything keyed on that text is unaffected. For 32 bytes I return the plain literal SHA-256, since I have no table entry to point to, and adding one would reach beyond this class. Reporting the 28-byte name for a 32-byte result would mislead anyone who picks or displays an algorithm by name.

Tests should pin the published SHA-256 vectors for the empty message, for abc and for a message longer than one 64-byte block, alongside the SHA-224 vectors through both the parameterless constructor and an explicit 28. They should hash two messages in a row on one 32-byte instance, and copy a 32-byte digest after a shared prefix and finish both. Sizes 0, 20, 31 and 256 should throw, and HashSize should match the value returned by DoFinal for both accepted sizes. Finally, the first 28 bytes of the longer result should differ from the shorter one, which guards against the starting words being mixed up.

@@ -1,18 +1,35 @@
 /*
  * Buffers the message as big-endian 32-bit words and compresses each full 16-word block into eight
  * chaining words. ProcessLength reserves the last two words of the final block for the 64-bit
- * length. DoFinal runs the base class's Finish, writes only the first seven chaining words as 28
- * bytes, then resets through Init, so one instance can hash one message after another. The copy
- * constructor duplicates the mid-stream state so two digests can continue from a common prefix.
+ * length. The digest size is fixed at construction: 28 bytes, the default, gives SHA-224, and 32
+ * bytes gives SHA-256. The two share the compression and differ only in the starting chaining words
+ * and in how many chaining words are written out. DoFinal runs the base class's Finish, writes the
+ * first seven or all eight chaining words, then resets through Init to the starting words for the
+ * same size, so one instance can hash one message after another. The copy constructor duplicates
+ * the digest size and the mid-stream state so two digests can continue from a common prefix.
  */
 using System;
 using Mineria.Data;
 using Mineria.Utils;
 
 /// <summary>
-/// Implements the SHA-224 hash algorithm.
+/// Implements the SHA-224 and SHA-256 hash algorithms.
 /// </summary>
+/// <remarks>
+/// The digest size given at construction selects the algorithm. The shorter digest is not a prefix
+/// of the longer one, because each algorithm starts from its own chaining words.
+/// </remarks>
 public sealed class Sha256Digest : HashAlgorithmBase {
+	/// <summary>
+	/// Digest size in bytes that selects SHA-224. This is the default.
+	/// </summary>
+	public const int ShortHashSize = 28;
+
+	/// <summary>
+	/// Digest size in bytes that selects SHA-256.
+	/// </summary>
+	public const int FullHashSize = 32;
+
 	private uint h0;
 	private uint h1;
 	private uint h2;
@@ -33,12 +50,41 @@
 	/// </summary>
 	private uint[] m = new uint[0x40];
 
-	public Sha256Digest() {
+	/// <summary>
+	/// Digest size in bytes, either ShortHashSize or FullHashSize. It never changes after
+	/// construction, so the starting words and the output length always belong together.
+	/// </summary>
+	private readonly int hashSize = ShortHashSize;
+
+	/// <summary>
+	/// Creates a digest that produces the 28-byte SHA-224 result.
+	/// </summary>
+	public Sha256Digest() : this(ShortHashSize) {
+	}
+
+	/// <summary>
+	/// Creates a digest that produces a result of the given size.
+	/// </summary>
+	/// <param name="hashSize">
+	/// Digest size in bytes: 28 for SHA-224 or 32 for SHA-256.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The size is neither 28 nor 32.
+	/// </exception>
+	public Sha256Digest(int hashSize) {
+		if (hashSize != ShortHashSize && hashSize != FullHashSize) {
+			throw new ArgumentOutOfRangeException("hashSize",
+				"The digest size must be 28 or 32 bytes.");
+		}
+
+		// Init picks the starting words by size, so the size has to be stored first.
+		this.hashSize = hashSize;
 		m = new uint[0x40];
 		Init();
 	}
 
 	public Sha256Digest(Sha256Digest clone) : base(clone) {
+		hashSize = clone.hashSize;
 		h0 = clone.h0;
 		h1 = clone.h1;
 		h2 = clone.h2;
@@ -52,9 +98,19 @@
 	}
 
 	public override string Name {
-		get { return StringTable.Get2(1990701536); }
-	}
-	public override int HashSize() { return 28; }
+		get {
+			if (hashSize == FullHashSize) {
+				return "SHA-256";
+			}
+			return StringTable.Get2(1990701536);
+		}
+	}
+
+	/// <summary>
+	/// Returns the digest size in bytes chosen at construction, which is also the number of bytes
+	/// DoFinal writes.
+	/// </summary>
+	public override int HashSize() { return hashSize; }
 
 	internal override void ProcessWord(byte[] buffer, int i) {
 		m[offset] = ByteConverter.BigEndianToUInt32(buffer, i);
@@ -77,7 +133,7 @@
 
 	public override int DoFinal(byte[] hash, int i) {
 		Finish();
-		// h7 is left out, because seven 4-byte words make the 28-byte result.
+		// Both sizes write the first seven 4-byte words, which make up the 28-byte result.
 		ByteConverter.UInt32ToBigEndian(h0, hash, i);
 		ByteConverter.UInt32ToBigEndian(h1, hash, i + 4);
 		ByteConverter.UInt32ToBigEndian(h2, hash, i + 8);
@@ -85,20 +141,25 @@
 		ByteConverter.UInt32ToBigEndian(h4, hash, i + 16);
 		ByteConverter.UInt32ToBigEndian(h5, hash, i + 20);
 		ByteConverter.UInt32ToBigEndian(h6, hash, i + 24);
+		if (hashSize == FullHashSize) {
+			// The eighth word completes the 32-byte result.
+			ByteConverter.UInt32ToBigEndian(h7, hash, i + 28);
+		}
 		Init();
-		return 28;
+		return hashSize;
 	}
 
 	public override void Init() {
 		base.Init();
-		h0 = 0xC1059ED8;
-		h1 = 0x367CD507;
-		h2 = 0x3070DD17;
-		h3 = 0xF70E5939;
-		h4 = 0xFFC00B31;
-		h5 = 0x68581511;
-		h6 = 0x64F98FA7;
-		h7 = 0xBEFA4FA4;
+		uint[] initial = hashSize == FullHashSize ? FullInitialWords : ShortInitialWords;
+		h0 = initial[0];
+		h1 = initial[1];
+		h2 = initial[2];
+		h3 = initial[3];
+		h4 = initial[4];
+		h5 = initial[5];
+		h6 = initial[6];
+		h7 = initial[7];
 		offset = 0;
 		Array.Clear(m, 0, m.Length);
 	}
@@ -196,6 +257,34 @@
 	}
 
 	#region Static Arrays
+	/// <summary>
+	/// Starting values of h0 to h7 for the 28-byte SHA-224 digest.
+	/// </summary>
+	private static readonly uint[] ShortInitialWords = {
+		0xC1059ED8,
+		0x367CD507,
+		0x3070DD17,
+		0xF70E5939,
+		0xFFC00B31,
+		0x68581511,
+		0x64F98FA7,
+		0xBEFA4FA4
+	};
+
+	/// <summary>
+	/// Starting values of h0 to h7 for the 32-byte SHA-256 digest.
+	/// </summary>
+	private static readonly uint[] FullInitialWords = {
+		0x6A09E667,
+		0xBB67AE85,
+		0x3C6EF372,
+		0xA54FF53A,
+		0x510E527F,
+		0x9B05688C,
+		0x1F83D9AB,
+		0x5BE0CD19
+	};
+
 	internal static readonly uint[] RoundConstants = {
 		0x428A2F98, 0x71374491, 0xB5C0FBCF, 0xE9B5DBA5, 0x3956C25B, 0x59F111F1, 0x923F82A4,
 		0xAB1C5ED5, 0xD807AA98, 0x12835B01, 0x243185BE, 0x550C7DC3, 0x72BE5D74, 0x80DEB1FE,
